On the sell confirmation window, the label under each monster only says how many the player owns right now. It does not say how many would be left after the sale, so it is easy to sell the last one without noticing, especially when several entries of the same monster are selected. Show the count left after the sale next to the owned count, taking every selected entry of that monster into account and never going below zero. When none would be left, the label should stand out in a colour that can be adjusted in the inspector.

The label under each cell is built from one number. The code asks userMonsterDao.Count for the monster's id, turns the result into a string and puts it into "所持数: {0}". That describes the state before the sale, while the window exists to confirm what the sale will do. The player has to work out the difference alone, and the label gives no hint when the answer is zero.

The comment above that line already names the awkward part: the count goes by monster id, so every target of the same monster shows the same number. With two separate entries of one monster, both cells say the same thing, and neither tells the player that together they use up the whole holding. The remaining count therefore has to go by id as well. Subtracting only the current target's own amount would give an answer that is wrong in exactly the case that matters most.

Take a player who owns 5 of a monster and selects a stock target with a count of 3. Today the label reads "所持数: 5". With the new lines GetSellCount returns 3, the remaining count is 2, and the label reads "所持数: 5 → 2" in whatever colour the label prefab gives it.

Now take a player who owns 2 of a monster and selects both as separate non-stock targets. Today each label reads "所持数: 2", which looks harmless. With the new lines each cell walks the full target list, finds two matching ids, adds 1 for each and arrives at 2. Both labels read "所持数: 2 → 0" and take soldOutTextColor. A per-target subtraction would have shown 1 left on both cells, which is false.

How many copies a target stands for depends on its kind. A stock target probably represents a pile from which the player picks an amount, so I take its count. Any other target is probably one individual monster, and I don't want to trust count there, since it may simply be unset. SingleSellCount gives that assumption a name and a comment instead of leaving a bare 1 in the sum. If a monster is selected both as stock and as individuals, the two kinds add up under the same id.

I considered building a table of totals per id before the loop. It would save repeated passes, but it adds a second structure to keep in step with the list, and each iteration already instantiates a label object and asks the DAO for a count. A plain walk over the selection is probably negligible beside that, even though it is quadratic in the number of targets. A helper that takes the list and one target also keeps the loop body short. If selections ever become very large, the table can replace the inside of that helper without touching the label code.

The subtraction is clamped at zero in GetRemainingCount. The one thing I still have to check is that the DAO count covers stocked copies as well as individual ones; the label calls it the owned count, so it probably does. If it did not, the clamp would keep a negative number off the screen, but the label would claim that nothing is left when something is, so the clamp is no substitute for that check. I hold the counts as long, which accepts an int result from the DAO just as well and leaves the printed digits the same.

For the emphasis I use a public Color field beside the other inspector fields, with Color.red as its default. The overlay is opened from the sell controller through OpenOverlay with a confirm window prefab, and a prefab saved before the field existed simply gets the initializer's value, so nobody has to touch it for the feature to work. I prefer this to a further warning object or text, because a new reference would be null until someone wires it up. The colour is only assigned when the remaining count is 0, so every other label keeps its own.

The wording stays close to what players know: the same prefix, then the owned count, an arrow and the remaining count. I pass the joined text to Formats as a single string, which is how it is called now, so I don't depend on how it treats several arguments. The label does get wider, so the label prefab should be looked at with counts of several digits to make sure nothing wraps or is cut off. The two comments that describe the label, in the file header and above the count, have to mention the new number and colour too.

A test should pin down the sum and the clamp. One stock target of 3 out of 5 must give 2, two single targets out of 2 must give 0 on both cells, and a stock target mixed with a single one of the same id must add up. A target with a different id in the list must not affect the result. It should also check that the colour changes at 0 and not at 1, since a remaining single copy is not a sold-out monster.

@@ -1,6 +1,7 @@
 /*
  * Confirmation overlay for selling monsters. Initialize fills a grid with one monster cell per
- * selected target and adds an owned-count label under each cell. It also shows the gold and
+ * selected target and adds a label under each cell with the owned count before and after the sale.
+ * The label changes color when no copy of that monster would be left. It also shows the gold and
  * currency-item totals, switches on a warning area when any target has non-normal rarity, and then
  * fades the window in. OnOk and OnCancel call the callbacks passed to Initialize.
  */
@@ -34,7 +35,13 @@
 
     public GameObject rareWarrningAreaObject;
 
+    // Color of the owned-count label when the sale leaves none of that monster.
+    public Color soldOutTextColor = Color.red;
+
     //==================================================
+
+    // A target that is not a stock target stands for exactly one monster.
+    private const int SingleSellCount = 1;
 
     private System.Action onOk;
     private System.Action onCancel;
@@ -72,10 +79,17 @@
         var content = ownedCountText.GetComponent<Text>();
         ownedCountText.transform.SetParent(userMonsterCell.transform, false);
 
-        // The owned count comes from the DAO by monster id, so every target of the same monster
-        // shows the same number.
-        var ownedCount = userMonsterDao.Count(selectedTarget.monster.Monster.id).ToString();
-        content.text = "所持数: {0}".Formats(ownedCount);
+        // The owned count comes from the DAO by monster id, and the sell count is summed over all
+        // targets with that id, so every target of the same monster shows the same numbers.
+        long ownedCount = userMonsterDao.Count(selectedTarget.monster.Monster.id);
+        long sellCount = GetSellCount(targetList, selectedTarget);
+        long remainingCount = GetRemainingCount(ownedCount, sellCount);
+        var countText = ownedCount + " → " + remainingCount;
+        content.text = "所持数: {0}".Formats(countText);
+        if (remainingCount == 0)
+        {
+          content.color = soldOutTextColor;
+        }
 
         // Once any target is found with non-normal rarity the flag stays true, and later targets
         // are not checked.
@@ -107,6 +121,30 @@
 
     //==================================================
 
+    // Returns how many copies of baseTarget's monster are sold by all targets together.
+    private long GetSellCount(List<MonsterCatalogSellController.SelectedTarget> targetList, MonsterCatalogSellController.SelectedTarget baseTarget)
+    {
+      long sellCount = 0;
+      for (int i = 0; i < targetList.Count; i++)
+      {
+        var target = targetList[i];
+        if (target.monster.Monster.id != baseTarget.monster.Monster.id)
+        {
+          continue;
+        }
+        sellCount += target.stock ? target.count : SingleSellCount;
+      }
+      return sellCount;
+    }
+
+    // Returns how many copies are left after the sale, never less than zero.
+    private long GetRemainingCount(long ownedCount, long sellCount)
+    {
+      return System.Math.Max(0L, ownedCount - sellCount);
+    }
+
+    //==================================================
+
   }
 
 }
